The order request time setting is loaded and saved for three owners: a company, a shop and a shop management group. The connection, error handling and result handling are written out six times, and the few real differences between the owners are buried in those copies. Any correction has to be repeated by hand, and a slip in one copy is hard to spot. Make the load and save behaviour live in one place each, with the differences between owners readable side by side. The public methods, procedure names, parameters, their order and all return values must stay as they are.

I start from what the six database methods do. Each save builds an ObjProcedureResult, opens a connection inside a using block, adds the login key, an owner id and the mask, runs a Set procedure and hands the returned table to setResult. Each load calls initObj, opens a connection the same way, adds the login key and an owner id, runs a Get procedure and passes the first row to setObj. Every one of them catches Exception and reports it through AppCore.detectException with the same two false arguments.

Among the three saves, very little varies: the name of the id parameter, the procedure name, and the fact that only the company save sends shop_order_request_time_use_all_shop. Among the three loads, only the parameter name and the procedure name vary. Everything else is the same text repeated. That is the cause of the awkwardness: roughly twenty lines per method carry two or three facts, and the reader has to compare whole bodies to find them.

This matters because the rules in those bodies are subtle. A load returns true even when no row came back, and also when the connection did not open; it returns false only when an exception was caught. A save returns the result as constructed if setResult is never reached. If a maintainer ever revises one of these rules, the change has to land in three places, and forgetting one would give a shop and a company different behaviour with nothing in the code to say so.

I therefore want two things: a small description of each owner, and one shared load and one shared save that work from it. The description is a private nested class, RequestTimeOwner, holding the id parameter name, the Get procedure, the Set procedure and a flag saying whether the save sends the all-shops value. Three static readonly instances, OWNER_COMPANY, OWNER_SHOP and OWNER_SHOP_GROUP, then stand next to each other and show exactly where the owners differ.

A simpler route would be to pass the strings straight into the shared methods from each public method. It would work, but the facts about one owner would still be split between its load and its save, and two or three neighbouring string arguments are easy to swap. Naming the fields once, in a constructor call per owner, keeps a Get name and its Set name together. An enum with a switch is the other candidate, but it needs a branch per fact and gains nothing here.

Keeping the names together also brings out an irregularity that is easy to mistake for a typing error. The group save calls ccp_ShopManagementGroup_ShopOrderRequestTime_Set, while the group load calls ccp_ShopManagement_ShopOrderRequestTime_Get, without the word Group. This rules out building procedure names from an owner prefix, which would look tidy and would silently call a different procedure for the group load. I spell out all six names in full and leave a comment beside the group entry, since the database probably has just those names.

The company methods are the natural source for the shared bodies, because the company save is the only one with the fourth parameter and the company load is already the general shape. So the public company methods become one-line calls, and their bodies carry on as saveRequestTimeToDB and loadRequestTimeFromDB, with _owner and _owner_id in place of the fixed parameter name and _company_id or _obj_id. The shop and group methods become one-line calls as well.

Parameter order deserves care. I do not know whether ModelDBServer binds by name or by position, so I treat the order as part of the contract: login key, owner id, mask, then the all-shops value. In the shared save, that last parameter sits in a condition on send_use_all_shop, after the mask and before the procedure runs. Company saves then send four parameters in today's order, and shop and group saves send three, also in today's order.

Take a company save with id 3, the mask holding only MIN_90, which is 0x40000 or 262144, and the all-shops value 1. The present code sends login_key, company_id 3, shop_order_request_time_flag 262144 and shop_order_request_time_use_all_shop 1 to ccp_Company_ShopOrderRequestTime_Set. With the owner entry, id_parameter is company_id, send_use_all_shop is true and set_procedure is that same name, so the four values and the procedure come out identical. The same object saved for shop 7 sends login_key, shop_id 7 and 262144 to ccp_Shop_ShopOrderRequestTime_Set, before and after, and the 1 stays behind.

Take a group load with id 12 where the procedure returns an empty table. Today initObj runs first, group_id 12 goes to ccp_ShopManagement_ShopOrderRequestTime_Get, the row check fails, setObj is skipped and the method returns true. The shared load does the same in the same order, with the reset still ahead of the try block. If the procedure call throws instead, the exception is reported and the method returns false with the fields already reset, again as now.

I do consider making a load return false when the connection does not open, since true is a generous answer there. That would be a visible change of result, though, and the controller that calls these loads may rely on the present one. It belongs in a separate decision. What this work does offer is that such a decision could later be made in one method instead of three.

The callers need nothing. The setup controller keeps one object and calls all six public methods on it with a company, group or shop id, and the form reads and writes shop_order_request_time_use_all_shop directly. Names, parameter types and return types stay the same, and the new class, its instances and the two shared methods are all private. The instances are static and never change after construction, so each settings object carries no additional state.

Some comments have to follow the code. The remark in the company save about the order of parameters says company id, which would be too narrow in a shared method, so it speaks of the owner id and of the optional last value. The trailing remark on the setObj call in the company load names the company only, and becomes neutral. The notes in the shop and group saves about not sending the all-shops value lose their place, and that fact moves to the owner description. The summary at the top mentions the new arrangement.

A test should pin down the contract per owner: which procedure is called, which parameter names are sent, in which order and with which values, for all three saves and all three loads. The two cases I would not skip are the group load, because of its irregular procedure name, and the shop save with the all-shops value at 1, which must still send only three parameters. An empty table and a thrown exception cover the two return values of a load. ModelDBServer.getConnection is a static call, so this probably needs a test database and not a simple substitute.

@@ -1,6 +1,8 @@
 /*
  * Holds the order request time setting as an int bit mask plus an apply-to-all-shops value. It
  * reads and writes this setting for three owners: a company, a shop and a shop management group.
+ * One RequestTimeOwner entry per owner holds what differs between them, and the public load and
+ * save methods pass their entry to one shared load and one shared save.
  * Each load method resets the fields, calls its Get procedure with the login key and the owner id,
  * and copies the first returned row through setObj(DataRow). Each save method sends the current
  * mask to its Set procedure and wraps the returned table in an ObjProcedureResult; only the
@@ -53,6 +55,46 @@
         }
 
         /// <summary>
+        /// What differs between the owners of the setting: the name of the id parameter, the Get and
+        /// Set procedures, and whether a save also sends shop_order_request_time_use_all_shop.
+        /// </summary>
+        private sealed class RequestTimeOwner
+        {
+            public readonly string id_parameter;
+            public readonly string get_procedure;
+            public readonly string set_procedure;
+            public readonly bool send_use_all_shop;
+
+            public RequestTimeOwner(string _id_parameter, string _get_procedure, string _set_procedure, bool _send_use_all_shop)
+            {
+                id_parameter = _id_parameter;
+                get_procedure = _get_procedure;
+                set_procedure = _set_procedure;
+                send_use_all_shop = _send_use_all_shop;
+            }
+        }
+        //회사
+        private static readonly RequestTimeOwner OWNER_COMPANY = new RequestTimeOwner(
+            "company_id",
+            "ccp_Company_ShopOrderRequestTime_Get",
+            "ccp_Company_ShopOrderRequestTime_Set",
+            true);
+        //상사
+        private static readonly RequestTimeOwner OWNER_SHOP = new RequestTimeOwner(
+            "shop_id",
+            "ccp_Shop_ShopOrderRequestTime_Get",
+            "ccp_Shop_ShopOrderRequestTime_Set",
+            false);
+        //상사소속
+        // The Get name has no "Group" in it, unlike the Set name, so neither can be derived from
+        // the other.
+        private static readonly RequestTimeOwner OWNER_SHOP_GROUP = new RequestTimeOwner(
+            "group_id",
+            "ccp_ShopManagement_ShopOrderRequestTime_Get",
+            "ccp_ShopManagementGroup_ShopOrderRequestTime_Set",
+            false);
+
+        /// <summary>
         /// Bit mask of REQUEST_TIME_FLAG values; 0 after initObj means that no bit is set.
         /// </summary>
         public int shop_order_request_time_flag;            //상사 요청시간
@@ -90,6 +132,12 @@
         }
         //회사 DB로 보내서 회사 > 상사 일별 오더 처리  ccp_Company_ShopOrderRequestTime_Set(로그인키, 회사번호, 처리시간 체크요소, 전체상사 체크요소)
         public ObjProcedureResult saveCompanyShopOrderRequestTimeFlagToDB(int _company_id)
+        {
+            return saveRequestTimeToDB(OWNER_COMPANY, _company_id);
+        }
+        // Shared by the company, shop and group saves; _owner supplies the parameter name and the
+        // Set procedure.
+        private ObjProcedureResult saveRequestTimeToDB(RequestTimeOwner _owner, int _owner_id)
         {
             // Returned as constructed if the connection does not open or an exception is caught,
             // because setResult is then never reached.
@@ -101,12 +149,15 @@
                     if (db_conn.openDB() == true)
                     {
                         db_conn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        db_conn.addParameter("company_id", _company_id);
+                        db_conn.addParameter(_owner.id_parameter, _owner_id);
                         db_conn.addParameter("shop_order_request_time_flag", shop_order_request_time_flag);
-                        // Parameters go in the order login key, company id, mask, and then the
-                        // all-shops value.
-                        db_conn.addParameter("shop_order_request_time_use_all_shop", shop_order_request_time_use_all_shop);
-                        DataTable res_table = db_conn.execDatatableProcedure("ccp_Company_ShopOrderRequestTime_Set");
+                        // Parameters go in the order login key, owner id, mask, and then the
+                        // all-shops value for an owner whose Set procedure takes it.
+                        if (_owner.send_use_all_shop)
+                        {
+                            db_conn.addParameter("shop_order_request_time_use_all_shop", shop_order_request_time_use_all_shop);
+                        }
+                        DataTable res_table = db_conn.execDatatableProcedure(_owner.set_procedure);
                         result.setResult(res_table);
                     }
                 }
@@ -119,6 +170,12 @@
         }
         //회사 DB로 보내서 회사 상사 일별 요청시간 처리 확인  ccp_Company_ShopOrderRequestTime_Get(로그인키, 회사번호)
         public bool loadCompanyShopOrderRequestTimeFlagFromDB(int _obj_id)
+        {
+            return loadRequestTimeFromDB(OWNER_COMPANY, _obj_id);
+        }
+        // Shared by the company, shop and group loads; _owner supplies the parameter name and the
+        // Get procedure.
+        private bool loadRequestTimeFromDB(RequestTimeOwner _owner, int _owner_id)
         {
             // Reset before the call, so a missing row leaves the mask at 0 rather than keeping
             // earlier bits.
@@ -130,11 +187,11 @@
                     if (db_conn.openDB() == true)
                     {
                         db_conn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        db_conn.addParameter("company_id", _obj_id);
-                        DataTable res_table = db_conn.execDatatableProcedure("ccp_Company_ShopOrderRequestTime_Get");
+                        db_conn.addParameter(_owner.id_parameter, _owner_id);
+                        DataTable res_table = db_conn.execDatatableProcedure(_owner.get_procedure);
                         if (res_table != null && 0 < res_table.Rows.Count)
                         {
-                            setObj(res_table.Rows[0]);       //회사 상사 일별 요청시간 처리
+                            setObj(res_table.Rows[0]);       //DB로 받아온 내용 set
                         }
                     }
                 }
@@ -150,111 +207,22 @@
         //상사 DB로 보내서 상사 일별 오더 처리  ccp_Shop_ShopOrderRequestTime_Set(로그인키, 상사번호, 처리시간 체크요소)
         public ObjProcedureResult saveShopShopOrderRequestTimeFlagToDB(int _shop_id)
         {
-            ObjProcedureResult result = new ObjProcedureResult();
-            try
-            {
-                using (ModelDBServer.MyDbConnection db_conn = ModelDBServer.getConnection())
-                {
-                    if (db_conn.openDB() == true)
-                    {
-                        db_conn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        db_conn.addParameter("shop_id", _shop_id);
-                        db_conn.addParameter("shop_order_request_time_flag", shop_order_request_time_flag);
-                        // Unlike the company save, the shop save does not send
-                        // shop_order_request_time_use_all_shop.
-                        DataTable res_table = db_conn.execDatatableProcedure("ccp_Shop_ShopOrderRequestTime_Set");
-                        result.setResult(res_table);
-                    }
-                }
-            }
-            catch (Exception e_1)
-            {
-                AppCore.detectException(e_1.Message, false, false);
-            }
-            return result;
+            return saveRequestTimeToDB(OWNER_SHOP, _shop_id);
         }
         //상사 DB로 보내서 상사 일별 요청시간 처리 확인   ccp_Shop_ShopOrderRequestTime_Get(로그인키, 상사번호)
         public bool loadShopShopOrderRequestTimeFlagFromDB(int _obj_id)
         {
-            // Same pattern as the company load: reset the fields, fetch the first row, and return
-            // false only when an exception was caught.
-            initObj();
-            try
-            {
-                using (ModelDBServer.MyDbConnection db_conn = ModelDBServer.getConnection())
-                {
-                    if (db_conn.openDB() == true)
-                    {
-                        db_conn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        db_conn.addParameter("shop_id", _obj_id);
-                        DataTable res_table = db_conn.execDatatableProcedure("ccp_Shop_ShopOrderRequestTime_Get");
-                        if (res_table != null && 0 < res_table.Rows.Count)
-                        {
-                            setObj(res_table.Rows[0]);           //상사DB로 받아온 내용 set
-                        }
-                    }
-                }
-            }
-            catch (Exception e_1)
-            {
-                AppCore.detectException(e_1.Message, false, false);
-                return false;
-            }
-            return true;
+            return loadRequestTimeFromDB(OWNER_SHOP, _obj_id);
         }
         //상사소속DB로 보내서 상사소속 일별 오더 처리  ccp_ShopManagementGroup_ShopOrderRequestTime_Set(로그인키, 소속번호, 처리시간 체크요소)
         public ObjProcedureResult saveShopManagementGroupShopOrderRequestTimeFlagToDB(int _group_id)
         {
-            ObjProcedureResult result = new ObjProcedureResult();
-            try
-            {
-                using (ModelDBServer.MyDbConnection db_conn = ModelDBServer.getConnection())
-                {
-                    if (db_conn.openDB() == true)
-                    {
-                        db_conn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        db_conn.addParameter("group_id", _group_id);
-                        // Only the mask is sent for a group, just as for a shop.
-                        db_conn.addParameter("shop_order_request_time_flag", shop_order_request_time_flag);
-                        DataTable res_table = db_conn.execDatatableProcedure("ccp_ShopManagementGroup_ShopOrderRequestTime_Set");
-                        result.setResult(res_table);
-                    }
-                }
-            }
-            catch (Exception e_1)
-            {
-                AppCore.detectException(e_1.Message, false, false);
-            }
-            return result;
+            return saveRequestTimeToDB(OWNER_SHOP_GROUP, _group_id);
         }
         //상사소속DB로 보내서 상사소속 일별 요청시간 처리 확인 ccp_ShopManagement_ShopOrderRequestTime_Get(로그인키, 소속번호)
         public bool loadShopManagementGroupShopOrderRequestTimeFlagFromDB(int _obj_id)
         {
-            // Reset first, so an empty result leaves both fields at 0 while the method still
-            // returns true.
-            initObj();
-            try
-            {
-                using (ModelDBServer.MyDbConnection db_conn = ModelDBServer.getConnection())
-                {
-                    if (db_conn.openDB() == true)
-                    {
-                        db_conn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        db_conn.addParameter("group_id", _obj_id);
-                        DataTable res_table = db_conn.execDatatableProcedure("ccp_ShopManagement_ShopOrderRequestTime_Get");
-                        if (res_table != null && 0 < res_table.Rows.Count)
-                        {
-                            setObj(res_table.Rows[0]); 
-                        }
-                    }
-                }
-            }
-            catch (Exception e_1)
-            {
-                AppCore.detectException(e_1.Message, false, false);
-                return false;
-            }
-            return true;
+            return loadRequestTimeFromDB(OWNER_SHOP_GROUP, _obj_id);
         }
         //시간 설정 저장
         public void setReqOrderTimeFlag(REQUEST_TIME_FLAG _flag, bool _is_set)
